The rules tests for turning pieces only ever need one of the two turn keys to work. The wall kick is played off the left wall only, the T-spin is turned in from one side only, and the other key is pressed only where the turn is meant to fail, so it could do nothing at all and still pass. The caged-in check also looks only after both keys, so two opposite turns could cancel out. Please have both rules played with either turn key, each reported as its own case, and the caged piece checked after every press.

The two tests that carry the rotation rules lean on a single key. In RotationKicksOffTheWallOrStaysWhenBlocked the T is stood up with Keypad1, pushed left and laid flat with Keypad1 again. In TSpinByTheCornerRule it is stood up with Keypad1, soft-dropped into the slot and turned in with Keypad1. Keypad3 appears in these lines only at the end of the first test, where the piece is caged in and the turn is supposed to fail.

That makes the coverage of Keypad3 almost empty. If the engine ignored the key completely, the caged T would stay where it is, the coordinates would match and the test would pass. A kick that works off the left wall but not the right one would also go unnoticed here, because the only wall the T meets is the left one.

The caged part has a second gap of its own. It presses Keypad1, then Keypad3, and compares the cells and the orientation only once, after both. Suppose the cage failed to stop a turn: Keypad1 would take the T from south to west, and Keypad3 would bring it back to south. If it landed on the same cells, both comparisons would hold even though two forbidden turns had happened. Checking after each key closes that without any extra setup.

I want each rule played as a mirror image of itself. A bool parameter called left on both tests, fed by a Theory with two InlineData rows, does this with little disturbance. The T-spin test already loops over overhang with a foreach, and I could nest another loop the same way, but then a failure would not say which direction broke, and the body of the rotation test would have to be indented again. Theory comes from the same Xunit namespace as Fact, so no new using is needed. The method names stay; a test runner simply shows two cases for each.

For the wall, the right-hand case keeps today's numbers. After Keypad1 and five presses of LeftArrow the T faces east with its west edge at column 0, and the flat T then spans 0 to 2. I also pin the east edge of the upright piece at 1, which follows from an upright T being two columns wide. For the left turn the field is eight columns wide, as the row strings in the T-spin test show, so the T should face west and sit on columns 6 and 7 after five presses of RightArrow. Laid flat without a kick it would reach column 8, outside the field, so the expected result is a span of 5 to 7.

The five presses are enough on that side as well. The T-spin slot is built around column 3 and the T drops into it without any sideways move, so its centre comes in at column 3. Facing west it covers columns 2 and 3 and needs four steps to reach column 7; the fifth press just meets the wall. I am taking Keypad3 to be the counter-clockwise turn. The test's own summary speaks of a turn either way, and Keypad1 leads to east, so that is probably right, and the new orientation assertion would expose it at once if it were not.

The T-spin mirrors around the centre of the piece, not around the middle of the field. That matters for the overhang: its mirror image across column 3 is column 4, not column 5. The slot itself, a single hole at the bottom and three above it, is already symmetric about column 3, so it can stay as it is. A T facing west falls through columns 2 and 3, which a block at column 4 of row 2 does not obstruct, and the final turn lays it across columns 2 to 4 with its stem pointing down.

With the overhang and the left turn, the corners around the centre are then the two lower ones plus the upper right one, three in all, so the result should be a T-spin with two lines cleared. The row above the cleared lines reads "....#..." instead of "..#.....". Without the overhang only the two lower corners are filled and the row is empty in both directions, so that expectation is common to both cases.

Run against an engine where Keypad3 does nothing, the present lines pass. With the left case, the first press leaves the T in its starting orientation and the comparison with west fails. Run against an engine where the cage lets turns through, the present lines can pass because the second key undoes the first; with the check inside the loop, the comparison after Keypad1 finds west instead of south.

The caged loop presses both keys in the same order in either case. Both must fail whichever wall the T stands at, so there is nothing to mirror, and the cage is built from the piece's own cells, so it follows the T to the right wall by itself. The summaries need to change with the behaviour, since one of them names the left wall as the only one and neither says that both directions are played.

@@ -12,24 +12,29 @@
 	public class RulesTests
 	{
 		/// <summary>
-		/// A T turned upright and pushed to the left wall is kicked one column out when it turns
-		/// flat; caged in, a turn either way fails and leaves it where it was.
-		/// </summary>
-		[Fact]
-		public void RotationKicksOffTheWallOrStaysWhenBlocked()
-		{
+		/// A T turned upright and pushed to the wall behind it is kicked one column out when it
+		/// turns flat, off the left wall turning right and off the right wall turning left; caged
+		/// in, a turn either way fails and leaves it where it was.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RotationKicksOffTheWallOrStaysWhenBlocked(bool left)
+		{
+			KeyCode turn = left ? KeyCode.Keypad3 : KeyCode.Keypad1;
 			BattleScreen screen = BattleScreen.Open(3u);
 			screen.Piece(TetriminoId.Type.typeT);
-			screen.Key(KeyCode.Keypad1);
-			screen.Key(KeyCode.LeftArrow, 5);
+			screen.Key(turn);
+			screen.Key(left ? KeyCode.RightArrow : KeyCode.LeftArrow, 5);
 			Tetrimino t = screen.Engine.TetriminoManager.GetCurrentTetrimino(false);
-			Assert.Equal(Orientation.Type.east, t.GetOrientation());
-			Assert.Equal(0, t.GetExtremeCoord(Orientation.Type.west));
-
-			screen.Key(KeyCode.Keypad1);
+			Assert.Equal(left ? Orientation.Type.west : Orientation.Type.east, t.GetOrientation());
+			Assert.Equal(left ? 6 : 0, t.GetExtremeCoord(Orientation.Type.west));
+			Assert.Equal(left ? 7 : 1, t.GetExtremeCoord(Orientation.Type.east));
+
+			screen.Key(turn);
 			Assert.Equal(Orientation.Type.south, t.GetOrientation());
-			Assert.Equal(0, t.GetExtremeCoord(Orientation.Type.west));
-			Assert.Equal(2, t.GetExtremeCoord(Orientation.Type.east));
+			Assert.Equal(left ? 5 : 0, t.GetExtremeCoord(Orientation.Type.west));
+			Assert.Equal(left ? 7 : 2, t.GetExtremeCoord(Orientation.Type.east));
 
 			int[] before = new int[8];
 			t.GetMinoCoords(before);
@@ -49,21 +54,27 @@
 					}
 				}
 			}
-			screen.Key(KeyCode.Keypad1);
-			screen.Key(KeyCode.Keypad3);
-			int[] after = new int[8];
-			t.GetMinoCoords(after);
-			Assert.Equal(before, after);
-			Assert.Equal(Orientation.Type.south, t.GetOrientation());
+			foreach (KeyCode key in new KeyCode[] { KeyCode.Keypad1, KeyCode.Keypad3 })
+			{
+				screen.Key(key);
+				int[] after = new int[8];
+				t.GetMinoCoords(after);
+				Assert.Equal(before, after);
+				Assert.Equal(Orientation.Type.south, t.GetOrientation());
+			}
 		}
 
 		/// <summary>
 		/// A T dropped upright into a slot and turned in at the bottom clears two lines; with the
 		/// overhang making three corners around its centre it is a T-spin, with two it is none.
-		/// </summary>
-		[Fact]
-		public void TSpinByTheCornerRule()
-		{
+		/// Turning left, the T and the overhang are mirrored around the slot.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TSpinByTheCornerRule(bool left)
+		{
+			KeyCode turn = left ? KeyCode.Keypad3 : KeyCode.Keypad1;
 			foreach (bool overhang in new bool[] { true, false })
 			{
 				BattleScreen screen = BattleScreen.Open(5u);
@@ -71,21 +82,22 @@
 				screen.Row(1, 2, 3, 4);
 				if (overhang)
 				{
-					screen.Engine.Matrix.AddMinoAt((int)MinoType.Type.normal, 2, 2);
+					screen.Engine.Matrix.AddMinoAt((int)MinoType.Type.normal, left ? 4 : 2, 2);
 				}
 				screen.Piece(TetriminoId.Type.typeT);
-				screen.Key(KeyCode.Keypad1);
+				screen.Key(turn);
 				EngineHost.PressKey(KeyCode.DownArrow);
 				Assert.True(screen.RunUntil(() => screen.Engine.GetState() == ObnerixCore.State.stateLock));
 				EngineHost.ReleaseKey(KeyCode.DownArrow);
-				screen.Key(KeyCode.Keypad1);
+				screen.Key(turn);
 				Assert.True(screen.RunToNextPiece());
 
 				List<TetriminoLockedDownInfo> locked = screen.All<TetriminoLockedDownInfo>(1038);
 				TetriminoResult result = locked[locked.Count - 1].GetTetriminoResult();
 				Assert.Equal(2, result.mLineClearedCount);
 				Assert.Equal(overhang ? RotationSpecialMove.Type.tSpin : RotationSpecialMove.Type.invalid, result.mRotationSpecialMove);
-				Assert.Equal(overhang ? "..#...../========/========" : "......../========/========", screen.Rows(2, 0));
+				string overhangRow = left ? "....#..." : "..#.....";
+				Assert.Equal((overhang ? overhangRow : "........") + "/========/========", screen.Rows(2, 0));
 			}
 		}
 
